In the custom prompt example, asking for help leaves no lasting trace: the message about it is replaced as soon as the prompt is answered. The final result should also say how often help was requested, so the example shows that both happened. Without a help request the text stays as it is.

The help command in ShowCustomPrompt writes "Help was requested." into ResultText, and once the awaited Show returns, the same TextBlock-like target is assigned the outcome. That assignment uses only the display mode, the result and the captured prompt's check box. So a run where help was used ends with exactly the text of a run where it was not. With the dialog in particular, the interim message may well sit behind the prompt and go unnoticed, though that depends on where the window is placed.

I want the request to survive until the outcome is written. A local counter beside the captured prompt variable does this: the help command increments it and still writes its message, and the code after Show reads it. A field on the view would also work, but it would carry a count from one prompt into the next, or mix two prompts if an overlay is shown more than once. Appending to ResultText instead of assigning would keep the message too, but then the text of earlier runs would pile up. A count rather than a yes or no also makes repeated requests observable, since the interim message reads the same each time.

Take the dialog answered with Yes and a check box that reads False. Today the final text is "Custom prompt (Dialog): Yes, all files: False" whether help was requested twice or never. Afterwards, two requests give "Custom prompt (Dialog): Yes, all files: False, help requested: 2", while no request gives the present text unchanged. The addition goes at the end and only when the count is above zero, so anything that compares the plain outcome still matches. The tests find this view by its type and its tab, which is not affected.

The comment saying that the help command only reports the request stops being true, so it has to change too. A test should pin down three things: the unchanged text without help, the count after two requests, and a second prompt starting again from zero. It should also check that the interim message still appears while the prompt is open.

@@ -42,8 +42,10 @@
         // Show returns; it stays null if the callback never runs, which the null-conditional read
         // below allows for.
         UserPromptControl? prompt = null;
+        // Counted per prompt, because the outcome overwrites the text that the help command writes.
+        var helpRequests = 0;
         // Replace is the default button and Cancel the cancel button, which gets a result but no
-        // content of its own; the help command only reports that help was asked for.
+        // content of its own; the help command reports that help was asked for and counts it.
         var result = await UserPromptBuilder.Configure()
             .WithOwner(TopLevel.GetTopLevel(this))
             .WithDisplayMode(displayMode)
@@ -59,13 +61,21 @@
             .WithButton(UserPromptButtonBuilder.Configure().WithResult(MessageBoxResult.Yes).WithContent("_Replace").WithIsDefault(true))
             .WithButton(UserPromptButtonBuilder.Configure().WithResult(MessageBoxResult.No).WithContent("_Skip"))
             .WithButton(UserPromptButtonBuilder.Configure().WithResult(MessageBoxResult.Cancel).WithIsCancel(true))
-            .WithHelpCommand(new DelegateCommand<object?>(_ => ResultText.Text = "Help was requested.", _ => true))
+            .WithHelpCommand(new DelegateCommand<object?>(
+                _ =>
+                {
+                    helpRequests++;
+                    ResultText.Text = "Help was requested.";
+                },
+                _ => true))
             .AfterInitialize(builder => prompt = builder.Instance)
             .Show();
+        // Help is mentioned only when it was asked for, so the plain outcome stays short.
+        var helpText = helpRequests > 0 ? $", help requested: {helpRequests}" : "";
         // The result and the check box state come from different places: the awaited result from
         // Show, the check box from the captured prompt instance, which prints as empty when it is
         // null.
-        ResultText.Text = $"Custom prompt ({displayMode}): {result}, all files: {prompt?.IsChecked}";
+        ResultText.Text = $"Custom prompt ({displayMode}): {result}, all files: {prompt?.IsChecked}{helpText}";
     }
 
     /// <summary>
